A blank main caption still leaves its element taking up room in the feedback dialog, while a blank secondary caption or cancel text can collapse theirs. The view model should offer a bindable CaptionMainVisibility that follows the main caption and starts out visible, so markup can close the gap.

The CaptionMain setter stores the value and raises one notification for its own name, nothing more. The header comment says that CaptionSecondary and TextCancel also derive a visibility, so a blank value collapses the matching element. The main caption has no such counterpart, and a view bound to this model gets no signal from it that the heading is empty. This is a real case: the dialog fills the property from an interpolated string of the new value, so a null there arrives as an empty string.

I derive the visibility in the CaptionMain setter and expose it as a notifying property, because that is the approach the header already describes for the other texts. A converter in the markup would also work, but it would put the blank rule for one caption somewhere else. I leave the OK text alone: collapsing that button along with a blank cancel text could leave the dialog with no button at all. The header comment has to name CaptionMain too, otherwise it becomes incomplete.

With "Saved" as input, the present setter stores it and raises CaptionMain only. The new one raises CaptionMain and then CaptionMainVisibility, with the value Visible. With "" or "   " the present setter again raises only CaptionMain, while the new one also sets CaptionMainVisibility to Collapsed. The caption itself is stored untrimmed in both cases. The extra notification is the one thing existing subscribers can notice, and it comes after the caption's own.

The starting value matters: before any caption is set the property reads Visible, so binding to it does not hide an element that nobody has blanked. The dialog markup still has to bind to the property before anything changes on screen. A test should pin down the initial Visible, Collapsed for null, empty and whitespace, the return to Visible when text follows a blank, and the order of the two notifications.

@@ -1,7 +1,7 @@
 /*
  * Bindable texts for the feedback dialog. Setters store and notify every time, without checking
- * for equality. CaptionSecondary and TextCancel also derive a visibility: a blank value collapses
- * the matching element.
+ * for equality. CaptionMain, CaptionSecondary and TextCancel also derive a visibility: a blank
+ * value collapses the matching element.
  */
 namespace Controls.MessageBox
 {
@@ -45,6 +45,25 @@
             {
                 _CaptionMain = value;
                 OnPropertyChanged("CaptionMain");
+                CaptionMainVisibility = string.IsNullOrWhiteSpace(_CaptionMain) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Starts visible, so the main caption only collapses once a blank value is set.
+        /// </summary>
+        private Visibility _CaptionMainVisibility = Visibility.Visible;
+
+        public Visibility CaptionMainVisibility
+        {
+            get
+            {
+                return _CaptionMainVisibility;
+            }
+            set
+            {
+                _CaptionMainVisibility = value;
+                OnPropertyChanged("CaptionMainVisibility");
             }
         }
 
